When several pages are saved at once, the format options picked in the save dialog are ignored: every page is still written with whatever options its tab already had. The confirmed choice should apply to every page saved and stay with each tab afterwards, as in a single save.

In a single save, OnConfirmSingle copies _dialog.Options into _tabPage.FormatOptions, and OnSaveToArchive then passes _tabPage.FormatOptions to archive.Save. The write therefore never consults the dialog directly; it depends on the confirm hook having copied the choice first. For several pages the matching hook is OnConfirmMulti, and the inherited body is empty, so nothing carries the dialog's options to the tabs. Take two tabs holding options A and B, with C picked in the dialog: today the archive receives A for the first page and B for the second, and C is lost.

I want to fill in that missing hook in the page-saving strategy, walking PageRefs and giving each tab the dialog's options. With the same example both tabs then hold C, and both pages are written with C. Passing _dialog.Options straight to archive.Save would also fix the output, but the tabs would go on remembering A and B, unlike after a single save. It would also tie every write to the dialog, even if some path saves without showing it. The base hook stays empty, because image export has no business changing a tab's page format.

One consequence is deliberate: confirming the dialog without touching the options also overwrites A and B with whatever the dialog shows, since that is what was confirmed. A page whose write fails keeps the new options too, which matches the single case, where they are assigned at confirmation. I leave PageDir alone for several pages, because what FileName holds in that mode still has to be checked. If Options is a mutable object, the tabs may end up sharing one instance, so that needs a look as well.

A test should confirm C over tabs holding A and B, then check the options passed for each page and those left on each tab. It should cover writing to plain files as well as to an archive, since the file path probably reads the same property. Cancelling should leave A and B in place, assuming the confirm hook only runs on acceptance.

@@ -65,6 +65,8 @@
             return _view.ShowSaveDialog(Dialog);
         }
         protected override void OnConfirmMulti() {
+            // Nothing is recorded by default. A strategy that keeps dialog choices on the tabs
+            // overrides this.
         }
 
         protected override void OnInvalidate() {
@@ -135,9 +137,19 @@
             _tabPage.FormatOptions = _dialog.Options;
             _view.PageDir = FileUtil.GetDirectoryName(_dialog.FileName);
         }
+
+        protected override void OnConfirmMulti() {
+            // Each page is written with its own tab's options, so the choice made in the dialog
+            // has to reach every tab before the first page is saved.
+            foreach (PvTabPage tab in PageRefs) {
+                tab.FormatOptions = _dialog.Options;
+            }
+        }
+
         protected override bool OnSaveToArchive(PageArchive archive, string fileName, IPageRef pref) {
             // Stores the tab being written, so OnAddRecentFile and OnInvalidate act on that tab
-            // when they are called for it.
+            // when they are called for it. Once the dialog is confirmed, the tab's FormatOptions
+            // hold the options chosen there, for single and multi saves alike.
             _tabPage = pref as PvTabPage;
             return archive.Save(_tabPage.Page, fileName, _tabPage.FormatOptions);
         }
